A beam packet carries its slot and effect type as one byte each, but both fields are ints. A value outside 0 to 255 is silently cut down during serialization, so the receiver acts on a different slot or effect and nothing points back to the sender. Serializing such a packet should fail with an error naming the field and its value. Valid packets must keep their exact bytes.

Serialize casts slotIndex and effectType straight to byte before writing them. Both are ints, and an explicit cast like this keeps only the low 8 bits without complaint. The comment above the casts admits as much, so the limit is known but nothing enforces it. The result is worse than a lost packet, because the truncated number is itself a valid byte. On the receiving side, SpawnMachineCommand takes slotIndex from the packet, so it would work with a wrong slot that looks perfectly normal.

Two examples show the difference. With slotIndex 300, the present cast writes 44, and with effectType -1 it writes 255. Under the new code both calls to Serialize throw, and the message names the field, the offending value and the allowed range. With slotIndex 3 and effectType 255, the bytes written are 3 and 255 both before and after. The comparison uses byte.MinValue and byte.MaxValue inclusively, so 0 and 255 themselves are still accepted.

Writing the two fields as wider integers would remove the limit, but it would change the packet layout and break any peer that expects the current one. Clamping to 255 would keep the send alive, yet it still delivers a number that the sender never chose. I also considered checking in the constructor, which would fail closer to the mistake. However, slotIndex and effectType are public fields of the packet, so they can be assigned after construction, and a constructor check would miss that. The point where an int becomes a byte is the one place every sent packet must pass, so the check belongs there. One private helper, ToSingleByte, serves both fields and keeps the rule and the message identical.

I choose InvalidOperationException over ArgumentOutOfRangeException because Serialize takes no arguments; it is the state of the packet that cannot be sent. The constructor summary already tells callers what Serialize needs from prefabName, so the range requirement should stand beside it. The one visible consequence for senders is that an out-of-range packet now raises an exception where it used to go out altered. If some sender uses -1 as a marker for "no effect" and the receiver relies on seeing 255, that sender would now fail. I think this is unlikely, but the places that build these packets still have to be checked for it.

A test should serialize packets with 0 and 255 in each field and confirm that the first two bytes hold exactly those values. It should then set slotIndex to -1, 256 and 300 in turn, do the same for effectType, and expect InvalidOperationException with the matching field name in the message. One case should build a valid packet and assign the bad slotIndex afterwards, since that is the path a constructor check would not cover.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Builds a packet for sending; Serialize later reads these fields, and prefabName must be
-    /// non-null because its Length is read there.
+    /// Builds a packet for sending; Serialize later reads these fields. prefabName must be
+    /// non-null because its Length is read there, and slotIndex and effectType must lie between
+    /// 0 and 255 because Serialize throws for any other value.
     /// </summary>
     public BeamSyncPacket(int slotIndex, int effectType, Vector3 position, Quaternion rotation, string prefabName, int ownerId, Vector3 targetPosition)
     {
@@ -44,10 +45,10 @@
     {
         using (MemoryStream stream = new MemoryStream())
         {
-            // Only the low 8 bits of slot and effect type are written, so only values 0 to 255
-            // round-trip; 300 would arrive as 44.
-            stream.WriteByte((byte)slotIndex);
-            stream.WriteByte((byte)effectType);
+            // Slot and effect type travel as one byte each, so a value outside 0 to 255 is refused
+            // here; a plain cast would let 300 arrive as 44.
+            stream.WriteByte(ToSingleByte(slotIndex, "slotIndex"));
+            stream.WriteByte(ToSingleByte(effectType, "effectType"));
 
             ASCIIEncoding encoding = new ASCIIEncoding();
             // The written length is the character count, which matches the byte count because
@@ -77,6 +78,22 @@
 
             return stream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Narrows a field to the single byte it occupies in the packet. Throws
+    /// InvalidOperationException when the value does not fit, because the receiver would
+    /// otherwise read a different number.
+    /// </summary>
+    private static byte ToSingleByte(int value, string fieldName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot serialize BeamSyncPacket: {0} is {1}, but must be between {2} and {3}.",
+                fieldName, value, byte.MinValue, byte.MaxValue));
+        }
+        return (byte)value;
     }
 
     public override void Deserialize(byte[] data)
